The per-type counts of slow reactions, overshoots, undershoots and pre-empts can disagree with the per-target flags and the score taken from the same stats. Calling a setter twice for one target counts it twice. A false slow-reaction call lowers the count even when that target was never flagged. A later SetTotal without a Reset keeps the old counts. Recorded results can therefore report, say, two overshoots when only one target is marked. Each count should equal the number of real targets whose flag is set, over the same targets the score checks.

Each StatData slot keeps a running count beside each boolean flag array: m_numSlowReactions beside m_slowReactionsTargets, m_numOverShoots beside m_overshootTargets, and so on. The setters change both, but by different rules. A flag is a per-target fact: writing it twice leaves it set once. A counter moves on every call, so the two only agree when each setter is called at most once per target and only in the expected order.

The code shows several ways they drift apart. SetOverShoot, SetUnderShoot and SetPreEmpt increment their counter every time, with no check for whether the target was already flagged. SetSlowReaction increments on true, capped at m_overallTotal - 1. On false it decrements, floored at 0. So a false call for a target that was never slow still takes one off a count that belongs to some other target. The comment above the flag write in SetSlowReaction admits this: two true calls for one target count twice, up to the cap.

A worked case with a total of 5, so real targets 1 to 4. If SetOverShoot is called for target 2 twice, m_numOverShoots becomes 2 while m_overshootTargets has one true entry. GetScore, which only reads flags, gives 3. A record built from these stats says two overshoots, one flagged target and a score of 3 out of 4, and those three values cannot all be right. Second case: SetSlowReaction(3, true) twice and then SetSlowReaction(3, false). The count goes 1, 2, then 1, and the flag for target 3 ends up false. The stats report one slow reaction and no slow target.

A third drift comes from SetTotal. It sets m_overallTotal but leaves the counters alone, and it keeps any array that is already long enough. Suppose SetTotal(11) runs, target 9 is pre-empted, and then SetTotal(5) runs without a Reset. m_numPreEmpts is still 1. GetScore loops only up to m_overallTotal, so it never looks at index 9 and treats all four real targets as clean.

The recorder copies both the counts and the boolean lists into its saved axis data, next to the score and the total. Consistency among these values matters more than any one of them on its own. The flags are the better source of truth: GetScore already trusts them, the recorder stores them, and they cannot double-count by construction.

So I will stop storing the counts and work them out from the flags on demand. I will drop the four count fields from StatData and add one private helper, CountFlags. It takes a flag array and the assessment type and counts the true entries from index 1 up to, but not including, m_overallTotal. That skips the dummy target and ignores any longer tail left by an earlier, larger SetTotal, which is exactly the range GetScore walks. GetNumSlowReactions, GetNumOverShoots, GetNumUnderShoots and GetNumPreEmpts then return CountFlags over their own array. Their names and return types stay the same, so existing callers compile and read the new values without changes.

The code suggests another route: keep the counters but only change them when a flag actually flips. Increment on a false-to-true change and decrement on a true-to-false change. That would fix the double counting and the unbalanced false call. But it still leaves stale counts after a second SetTotal, and it keeps two copies of the same fact that every future setter has to keep in step. Counting on read costs a short loop over a handful of targets and removes the whole class of drift. These getters are called once per type when results are recorded, so the extra work does not matter.

With no counters left, the setters get simpler. SetSlowReaction keeps its dummy-target guard and just writes the flag with the given value. The whole cap-and-floor block goes, and its comments with it, since they describe behaviour that no longer exists. SetOverShoot and SetUnderShoot keep setting their flag and passing the percentage to SetAccuracy, minus the increment. The comment in SetOverShoot that says it counts on every call without a cap is no longer true, so I will rewrite it. SetPreEmpt just sets its flag.

Reset's doc comment says it zeroes the counts. After the change Reset zeroes m_overallTotal and nulls the arrays, and that brings every count to 0 through the helper. I will reword the comment to say that. I will also update StatData's summary, which describes the struct as counts plus arrays, to say the counts are derived.

Edge cases for the helper. After Reset, or before the first SetTotal, the flag arrays are null. Today the getters return the zeroed counters in that state. The helper must return 0 for a null array instead of throwing. I will bound the loop by the smaller of m_overallTotal and the array length using Mathf.Min; Mathf comes from UnityEngine, which the file already imports. SetTotal never leaves an array shorter than m_overallTotal, so the bound is just a safeguard. A total of 0 or 1 gives an empty loop and a count of 0, which matches the old cap of m_overallTotal - 1 at a total of 1. For a total of 1 that was a cap of 0, and for a total of 0 the old cap of -1 would have been a negative count.

Under the new lines, the first example gives an overshoot count of 1, one flagged target and a score of 3, which agree. The slow-reaction example gives 0 slow reactions with target 3's flag false, and the score counts target 3 as clean. The SetTotal(11) then SetTotal(5) case gives 0 pre-empts, matching the score's view of targets 1 to 4. When each setter is called at most once per target, which is probably the normal flow, every count is the same as before.

The visible difference for callers is that the counts never exceed the number of flagged real targets. A false slow-reaction call can only clear its own target. The saved record keeps its shape and field types; only counts that were inconsistent before come out differently now.

Tests should check that a repeated SetOverShoot, SetUnderShoot, SetPreEmpt or true SetSlowReaction for one target gives a count of 1. A false SetSlowReaction on an unflagged target must leave other slow targets counted. After SetTotal with a smaller total, flags beyond the new range must not be counted. Every getter should return 0 right after Reset. A combined test should check that each count plus the clean targets, where a target can carry several flags, fits with GetScore.

@@ -11,15 +11,11 @@
 public class PerformanceStats : MonoBehaviour 
 {
     /// <summary>
-    /// Counts and per-target arrays for one assessment type; the arrays are indexed by target
-    /// number, so index 0 is the dummy slot.
+    /// Per-target arrays for one assessment type; the arrays are indexed by target number, so
+    /// index 0 is the dummy slot. The counts are not stored but worked out from the flag arrays.
     /// </summary>
     private struct StatData
     {
-        public int m_numSlowReactions;
-        public int m_numOverShoots;
-        public int m_numUnderShoots;
-        public int m_numPreEmpts;
         public int m_overallTotal;
         public float[] m_reactionSpeed;
         public float[] m_accuracy;
@@ -36,15 +32,11 @@
     private StatData[] m_statData = new StatData[3];
 
 	/// <summary>
-	/// Zeroes the counts and drops the arrays. SetTotal must run again before any setter, because
-	/// the setters index the arrays without a null check.
+	/// Zeroes the total and drops the arrays, which brings every count back to 0. SetTotal must run
+	/// again before any setter, because the setters index the arrays without a null check.
 	/// </summary>
 	public void Reset(PerformanceDisplay.AssessType assessType )
     {
-        m_statData[(int)assessType].m_numSlowReactions = 0;
-        m_statData[(int)assessType].m_numOverShoots = 0;
-        m_statData[(int)assessType].m_numUnderShoots = 0;
-        m_statData[(int)assessType].m_numPreEmpts = 0;
         m_statData[(int)assessType].m_overallTotal = 0;
         m_statData[(int)assessType].m_reactionSpeed = null;
         m_statData[(int)assessType].m_accuracy = null;
@@ -59,27 +51,9 @@
         // Ignore the dummy target
         if ( target != 0 )
         {
-            if (value == true)
-            {
-                m_statData[(int)assessType].m_numSlowReactions++;
-                // The count is capped at overallTotal - 1, the number of real targets. With a
-                // total of 11, an eleventh true call leaves it at 10. A false call decrements it,
-                // with a floor of 0, so it can undo an earlier flag.
-                if(m_statData[(int)assessType].m_numSlowReactions > m_statData[(int)assessType].m_overallTotal - 1)
-                {
-                    m_statData[(int)assessType].m_numSlowReactions = m_statData[(int)assessType].m_overallTotal - 1;
-                }
-            }
-            else
-            {
-                m_statData[(int)assessType].m_numSlowReactions--;
-                if (m_statData[(int)assessType].m_numSlowReactions < 0)
-                {
-                    m_statData[(int)assessType].m_numSlowReactions = 0;
-                }
-            }
-            // The flag keeps the latest value for this target, while the count moves on every
-            // call, so two true calls for one target count twice, up to the cap.
+            // Only the flag is stored; GetNumSlowReactions counts the flagged targets, so a
+            // repeated true call for one target counts once and a false call clears this target
+            // without touching any other.
             m_statData[(int)assessType].m_slowReactionsTargets[target] = value;
         }
     }
@@ -97,9 +71,8 @@
     {
         if (target != 0)
         {
-            // Counted on every call without a cap, then the flag is set and the accuracy stored
-            // through SetAccuracy.
-            m_statData[(int)assessType].m_numOverShoots++;
+            // Only the flag is set, so a repeated call for one target counts once; the accuracy
+            // is stored through SetAccuracy.
             m_statData[(int)assessType].m_overshootTargets[target] = true;
             SetAccuracy(target, percentage, assessType);
         }
@@ -109,7 +82,6 @@
     {
         if (target != 0)
         {
-            m_statData[(int)assessType].m_numUnderShoots++;
             m_statData[(int)assessType].m_undershootTargets[target] = true;
             SetAccuracy(target, percentage, assessType);
         }
@@ -127,7 +99,6 @@
     {
         if (target != 0)
         {
-            m_statData[(int)assessType].m_numPreEmpts++;
             m_statData[(int)assessType].m_premptTargets[target] = true;
         }
     }
@@ -168,7 +139,7 @@
 
     public int GetNumSlowReactions(PerformanceDisplay.AssessType assessType)
     {
-        return m_statData[(int)assessType].m_numSlowReactions;
+        return CountFlags(m_statData[(int)assessType].m_slowReactionsTargets, assessType);
     }
 
     public float GetReactionSpeed(int target, PerformanceDisplay.AssessType assessType)
@@ -197,17 +168,40 @@
 
     public int GetNumOverShoots(PerformanceDisplay.AssessType assessType)
     {
-        return m_statData[(int)assessType].m_numOverShoots;
+        return CountFlags(m_statData[(int)assessType].m_overshootTargets, assessType);
     }
 
     public int GetNumUnderShoots(PerformanceDisplay.AssessType assessType)
     {
-        return m_statData[(int)assessType].m_numUnderShoots;
+        return CountFlags(m_statData[(int)assessType].m_undershootTargets, assessType);
     }
 
     public int GetNumPreEmpts(PerformanceDisplay.AssessType assessType)
     {
-        return m_statData[(int)assessType].m_numPreEmpts;
+        return CountFlags(m_statData[(int)assessType].m_premptTargets, assessType);
+    }
+
+    /// <summary>
+    /// Counts the set flags for the real targets 1 to overallTotal-1, the same range GetScore
+    /// walks. Entries beyond that range, left by an earlier larger SetTotal, are ignored, and a
+    /// missing array counts as 0.
+    /// </summary>
+    private int CountFlags(bool[] flags, PerformanceDisplay.AssessType assessType)
+    {
+        if (flags == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        int end = Mathf.Min(m_statData[(int)assessType].m_overallTotal, flags.Length);
+        for (int i = 1; i < end; i++)
+        {
+            if (flags[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool[] GetPreemptsBooleanList(PerformanceDisplay.AssessType assessType)
